Working data is not handled the same way in every helper when the workflow is create-note, where the stored entry is a note rather than a prescription or service wrapper. ExtractPrescriptionFromStash fails with a cast error on such an entry instead of returning the note's prescription. SetProfessionalServiceDataContext overwrites the note with the service, so the note is lost. Please make the prescription, professional service and care plan helpers read and store by one set of rules. The note must survive a service update, which is still reported as accepted. Everything else should behave as it does today.

The helpers concerned here all do the same two things. They turn the workflow type into the name of a request data entry, and then they read or write that entry. Each does it in its own copy, and the copies disagree about one case: the create-note workflow. Its name is CreateNoteRetrieveStash, and what sits under that name is an AddNoteDataContract, not a WorkingWorkflowDataContract. Some of the copies know this and some do not.

GetPrescriptionDataContext knows it. It tests the value for AddNoteDataContract and returns a new wrapper around the note's PrescriptionService. ExtractPrescriptionFromStash does not know it. It tries the value as a prescription wrapper, and when that yields null it casts the raw object to PrescriptionServiceDataContract. A bare prescription survives that cast and a null stays null, but a note does not.

Take a create-note context that holds note N, attached to prescription P. Under the present lines the first read gives N, so no stash is fetched, and the second read gives N again. The attempt to see it as a wrapper gives null, and the final cast throws InvalidCastException, since the two contract types are almost certainly unrelated. The other getter answers the same context with a wrapper whose data contract is P. I want both to lead to P. This matters in practice because the DUR vigilance alert view model calls ExtractPrescriptionFromStash, and it would meet the exception if it ever ran on a note workflow.

The write side has the same split, and there the damage is quiet. AssignPrescriptionDataContext refuses to write when the name is CreateNoteRetrieveStash, and its comment says why: the wrapper would replace the note. AssignProfessionalDataContext checks only that a request name exists, so on a create-note context it stores the professional service wrapper straight over N.

Follow that with values. A create-note context holds N, and an accepted service S reaches AssignProfessionalDataContext. Today the entry becomes a wrapper around S and N is gone. A later prescription read finds neither a note nor a prescription wrapper and returns null, and whatever else the note carried has gone with it. With the new lines no name is offered for writing, TryAddRequestData is not called, and the entry is still N.

That has a consequence I have to accept openly. After such a call, GetProfessionalDataContext falls back to the note and returns a wrapper around a clone of the note's own ProfessionalService, not S. A caller that sets a service on a note workflow and reads it back therefore gets the note's service. The prescription side already works this way, so the two become consistent, and the task asks for the note to win.

I considered writing the incoming prescription or service into the note instead of skipping the write. It would make set followed by get symmetrical. But it would also make these helpers modify a note that another view model may be editing, and it would change the prescription side, where the skip is a documented choice. Keeping the note intact is the smaller promise and the one the present comment already argues for.

I could also fix the two faults where they stand, with one more type test and one more name comparison. That leaves the reason they arose. The block that resolves the name, reads the entry and then reads the dirty-flag collection is written out three times, for prescriptions, professional services and care plan notes, and the note's name is spelled as a literal in three places. The next helper would copy whichever version is nearest. So I rewrite this part around a few private helpers and let the public methods keep only what differs between them.

The first helper, GetWorkingDataAndDirtyFlags, reads the working entry and, if the request names one, the dirty-flag entry. It sets the out value to null before anything else, so a null context and an unmapped type give null for both results, as the three copies do now. It passes false for the ordinary server fallback, which matters: these getters fetch nothing from the server unless forced, and they must not start doing so. The forced read of the prescription getter passes through as a parameter that defaults to false.

The second helper, ToWorkingPrescription, holds the one rule for understanding a stored prescription value: a note is read through its PrescriptionService, and anything else is taken as a wrapper or gives null. The two prescription readers differ on a bare PrescriptionServiceDataContract, because the extracting one returns it and the other gives null. I keep that difference by leaving the cast in ExtractPrescriptionFromStash, after the shared conversion. A value that is none of the three still fails the cast there, as now, since silently returning null could hide a wrong entry.

ExtractPrescriptionFromStash itself hands its read to GetDataContract with the fallback switched on. The sequence it needs is a local read, then a fetch and a second read only when nothing is held. The one difference is that a value found locally is no longer read twice, which no caller should notice. A note with no prescription now gives null from this method, provided the wrapper hands back the null it was built with, and null is already its answer for missing data.

The third helper, GetWrapperDataName, gives the name under which a wrapper may be stored, or null when the type is unmapped or the entry belongs to a note. Both assign methods ask it, so neither can forget the rule. I keep the two assign methods with their own typed TryAddRequestData calls instead of merging them behind an object parameter, because the type passed there may matter to how the entry is kept. The note's name becomes a private constant with the same text, since the server side probably relies on that name.

GetProfessionalDataContext needs one bit of care. Its note fallback calls the context directly, so the early return for a null context has to stay ahead of it, even though the shared read already copes with null. Public signatures stay as they are. That includes RequestName and GetRequestName, which I know the create-prescription proxy and the prescription note view model use directly, and GetRequestName still answers create-note with the same string.

Tests should pin the two create-note cases first: extraction from a context holding N returns P, and after an accepted professional service update the entry is still the same N and the call still returns true. Next to those I would check that extraction still returns a bare prescription and still throws for an unrelated type, and that it fetches once when nothing is held and not at all when something is. For the three getters with an out parameter, a null context gives null twice, an update workflow gives its dirty-flag collection, and an unforced read never calls RetrieveStash while a forced prescription read calls it once.

@@ -102,43 +102,25 @@
 
         /// <summary>
         /// Gets the working prescription, loading the stash from the server only when nothing is
-        /// held locally. It returns null on a null context, because GetRequestName then returns null
-        /// and no name is read.
+        /// held locally. In the create-note workflow this is the prescription of the stored note.
+        /// It returns null on a null context and on a workflow type that GetRequestName does not
+        /// map.
         /// </summary>
         public static PrescriptionServiceDataContract ExtractPrescriptionFromStash(this IWorkflowDataContext workflowDataContext)
         {
-            // A workflow type that has no mapping in GetRequestName also gives a null RequestName,
-            // so those types return null as well.
-            RequestName requestName = workflowDataContext.GetRequestName();
-            string rqName = requestName == null ? null : requestName.WorkingDataContractName;
-
-            if (string.IsNullOrEmpty(rqName))
-            {
-                return null;
-            }
-
-            object data;
-            // This first read only checks locally held data. The stash is fetched by name only
-            // when that read yields null, and the second read picks up whatever the fetch stored.
-            workflowDataContext.TryGetRequestData(rqName, out data);
-
-            if (data == null)
-            {
-                workflowDataContext.RetrieveStash(rqName);
-            }
-
-            workflowDataContext.TryGetRequestData(rqName, out data);
-
-            // The stored value may be a working wrapper or a bare prescription service; the
-            // wrapper is unwrapped, and anything else goes through the cast, where a null value
-            // stays null.
-            var prescriptionService = data as WorkingWorkflowDataContract<PrescriptionServiceDataContract>;
+            // Locally held data wins. The stash is fetched by name, and the entry read again, only
+            // when nothing is held.
+            object data = workflowDataContext.GetDataContract(true, workflowDataContext.GetRequestName());
+
+            var prescriptionService = ToWorkingPrescription(data);
 
             if (prescriptionService != null)
             {
                 return prescriptionService.DataContract;
             }
 
+            // What remains is a bare prescription service, or null, which stays null. A value of
+            // any other type fails the cast.
             return (PrescriptionServiceDataContract)data;
         }
 
@@ -188,6 +170,10 @@
         }
 
         #region wda
+
+        // The create-note workflow holds an AddNoteDataContract under this name instead of a
+        // working wrapper, so the entry is read through the note and never replaced by a wrapper.
+        private const string CreateNoteDataName = "CreateNoteRetrieveStash";
 
         /// <summary>
         /// Names the request data entries for one workflow type: the working data contract entry
@@ -275,10 +261,70 @@
                 case WorkflowType.Faxing:
                     return new RequestName("FaxingRetrieveStash");
                 case WorkflowType.CreateNote:
-                    return new RequestName("CreateNoteRetrieveStash");
+                    return new RequestName(CreateNoteDataName);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the working data entry of the context's workflow type and, when the request names
+        /// one, its dirty-flag collection. Both are null on a null context or an unmapped type. The
+        /// stash is fetched from the server, ahead of the read, only when
+        /// forceRetrieveStashFromServer is set.
+        /// </summary>
+        private static object GetWorkingDataAndDirtyFlags(IWorkflowDataContext workflowDataContext, out object dirtyFlagCollection, bool forceRetrieveStashFromServer = false)
+        {
+            dirtyFlagCollection = null;
+
+            RequestName request = GetRequestName(workflowDataContext);
+
+            if (request == null)
+            {
+                return null;
+            }
+
+            object workingData = workflowDataContext.GetDataContract(false, request, forceRetrieveStashFromServer);
+
+            if (!string.IsNullOrEmpty(request.DirtyFlagName))
+            {
+                workflowDataContext.TryGetRequestData(request.DirtyFlagName, out dirtyFlagCollection);
+            }
+
+            return workingData;
+        }
+
+        /// <summary>
+        /// Interprets a stored working value as a prescription wrapper. A note gives a new wrapper
+        /// around its PrescriptionService, and that wrapper is not itself held in the request data.
+        /// Any other type that is not a prescription wrapper gives null.
+        /// </summary>
+        private static WorkingWorkflowDataContract<PrescriptionServiceDataContract> ToWorkingPrescription(object workingData)
+        {
+            var note = workingData as AddNoteDataContract;
+
+            if (note != null)
+            {
+                return new WorkingWorkflowDataContract<PrescriptionServiceDataContract>(note.PrescriptionService);
+            }
+
+            return workingData as WorkingWorkflowDataContract<PrescriptionServiceDataContract>;
+        }
+
+        /// <summary>
+        /// Gives the name under which a working wrapper may be stored, or null when there is none:
+        /// the workflow type is unmapped, or its entry holds a note that a wrapper would replace.
+        /// </summary>
+        private static string GetWrapperDataName(IWorkflowDataContext workflowDataContext)
+        {
+            RequestName request = GetRequestName(workflowDataContext);
+
+            if (request == null || request.WorkingDataContractName == CreateNoteDataName)
+            {
+                return null;
+            }
+
+            return request.WorkingDataContractName;
         }
 
         public static PrescriptionServiceDataContract GetPrescriptionDataContext(this IWorkflowDataContext workflowDataContext)
@@ -289,52 +335,17 @@
 
         /// <summary>
         /// Reads the prescription working data and, when the request names one, its dirty-flag
-        /// collection. dirtyFlagCollection is set to null first, so it is null on every early
-        /// return and whenever no dirty-flag name exists.
+        /// collection. dirtyFlagCollection is null on a null context, on an unmapped type and
+        /// whenever no dirty-flag name exists. Without the forced retrieve nothing is fetched from
+        /// the server, so a missing local entry yields null.
         /// </summary>
         public static WorkingWorkflowDataContract<PrescriptionServiceDataContract> GetPrescriptionDataContext(this IWorkflowDataContext workflowDataContext, out object dirtyFlagCollection, bool forceRetrieveStashFromServer = false)
         {
-            dirtyFlagCollection = null;
-
-            if (workflowDataContext == null)
-            {
-                return null;
-            }
-
-            object dataContract = null;
-            RequestName request = GetRequestName(workflowDataContext);
-
-            if (request != null)
-            {
-                // When forced, the stash is fetched before the read, so the read sees the server's
-                // copy.
-                if (forceRetrieveStashFromServer)
-                {
-                    workflowDataContext.RetrieveStash(request.WorkingDataContractName);
-                }
-
-                // Without the forced retrieve nothing is fetched from the server, so a missing
-                // local entry yields null.
-                workflowDataContext.TryGetRequestData(request.WorkingDataContractName, out dataContract);
-
-                if (!string.IsNullOrEmpty(request.DirtyFlagName))
-                {
-                    workflowDataContext.TryGetRequestData(request.DirtyFlagName, out dirtyFlagCollection);
-                }
-            }
-
-            // In the create-note workflow the entry holds a note rather than a prescription. A new
-            // wrapper around the note's PrescriptionService is returned, and that wrapper is not
-            // itself held in the request data.
-            if (dataContract is AddNoteDataContract)
-            {
-                var data = dataContract as AddNoteDataContract;
-                return new WorkingWorkflowDataContract<PrescriptionServiceDataContract>(data.PrescriptionService);
-            }
-
-            // Any other stored type, including a bare PrescriptionServiceDataContract, yields null
-            // here.
-            return dataContract as WorkingWorkflowDataContract<PrescriptionServiceDataContract>;
+            object workingData = GetWorkingDataAndDirtyFlags(workflowDataContext, out dirtyFlagCollection, forceRetrieveStashFromServer);
+
+            // A bare PrescriptionServiceDataContract yields null here, unlike in
+            // ExtractPrescriptionFromStash.
+            return ToWorkingPrescription(workingData);
         }
 
         /// <summary>
@@ -414,10 +425,10 @@
         /// </summary>
         private static void AssignPrescriptionDataContext(IWorkflowDataContext workflowDataContext, WorkingWorkflowDataContract<PrescriptionServiceDataContract> prescriptionService)
         {
-            RequestName request = GetRequestName(workflowDataContext);
-            if (request != null && request.WorkingDataContractName != "CreateNoteRetrieveStash")
-            {
-                workflowDataContext.TryAddRequestData(request.WorkingDataContractName, prescriptionService);
+            string dataName = GetWrapperDataName(workflowDataContext);
+            if (dataName != null)
+            {
+                workflowDataContext.TryAddRequestData(dataName, prescriptionService);
             }
         }
 
@@ -603,24 +614,12 @@
         /// </summary>
         public static WorkingWorkflowDataContract<ProfessionalServiceDataContract> GetProfessionalDataContext(this IWorkflowDataContext workflowDataContext, out object dirtyFlagCollection)
         {
-            dirtyFlagCollection = null;
-
-            if (workflowDataContext == null)
-            {
-                return null;
-            }
-
-            object dataContract = null;
-            RequestName request = GetRequestName(workflowDataContext);
-
-            if (request != null)
-            {
-                workflowDataContext.TryGetRequestData(request.WorkingDataContractName, out dataContract);
-
-                if (!string.IsNullOrEmpty(request.DirtyFlagName))
-                {
-                    workflowDataContext.TryGetRequestData(request.DirtyFlagName, out dirtyFlagCollection);
-                }
+            object dataContract = GetWorkingDataAndDirtyFlags(workflowDataContext, out dirtyFlagCollection);
+
+            // The note fallback below calls the context directly, so a null context ends here.
+            if (workflowDataContext == null)
+            {
+                return null;
             }
 
             var wrapper = dataContract as WorkingWorkflowDataContract<ProfessionalServiceDataContract>;
@@ -631,7 +630,7 @@
 
             // This fallback runs for any workflow type, including an unmapped one, whenever the
             // working entry did not hold a professional service wrapper.
-            var note = workflowDataContext.TryGetRequestData<AddNoteDataContract>("CreateNoteRetrieveStash");
+            var note = workflowDataContext.TryGetRequestData<AddNoteDataContract>(CreateNoteDataName);
             if ((note != null) && (note.ProfessionalService != null))
             {
                 return new WorkingWorkflowDataContract<ProfessionalServiceDataContract>((ProfessionalServiceDataContract)note.ProfessionalService.Clone());
@@ -698,14 +697,16 @@
         }
 
         /// <summary>
-        /// Writes the wrapper under the working data name; an unmapped type stores nothing.
+        /// Writes the wrapper under the working data name; an unmapped type stores nothing. The
+        /// create-note entry is skipped as well, so the note stays in place and
+        /// GetProfessionalDataContext goes on reading the service from it.
         /// </summary>
         private static void AssignProfessionalDataContext(IWorkflowDataContext workflowDataContext, WorkingWorkflowDataContract<ProfessionalServiceDataContract> professionalService)
         {
-            RequestName request = GetRequestName(workflowDataContext);
-            if (request != null)
-            {
-                workflowDataContext.TryAddRequestData(request.WorkingDataContractName, professionalService);
+            string dataName = GetWrapperDataName(workflowDataContext);
+            if (dataName != null)
+            {
+                workflowDataContext.TryAddRequestData(dataName, professionalService);
             }
         }
 
@@ -721,31 +722,11 @@
 
         /// <summary>
         /// Same read as GetProfessionalDataContext without the note fallback. dirtyFlagCollection
-        /// is reset to null first and only read when the request names a dirty-flag entry.
+        /// is null unless the request names a dirty-flag entry.
         /// </summary>
         public static WorkingWorkflowDataContract<CarePlanNoteDataContract> GetCarePlanNoteDataContext(this IWorkflowDataContext workflowDataContext, out object dirtyFlagCollection)
         {
-            dirtyFlagCollection = null;
-
-            if (workflowDataContext == null)
-            {
-                return null;
-            }
-
-            object dataContract = null;
-            RequestName request = GetRequestName(workflowDataContext);
-
-            if (request != null)
-            {
-                workflowDataContext.TryGetRequestData(request.WorkingDataContractName, out dataContract);
-
-                if (!string.IsNullOrEmpty(request.DirtyFlagName))
-                {
-                    workflowDataContext.TryGetRequestData(request.DirtyFlagName, out dirtyFlagCollection);
-                }
-            }
-
-            return dataContract as WorkingWorkflowDataContract<CarePlanNoteDataContract>;
+            return GetWorkingDataAndDirtyFlags(workflowDataContext, out dirtyFlagCollection) as WorkingWorkflowDataContract<CarePlanNoteDataContract>;
         }
 
         #endregion
